The flows in this file run four separate timers (the chapter card, the book opening, the page flip, and the pause before the next turn), and each one spells out the same countdown by hand: check it is above zero, subtract the frame time, test for zero. The page flip also repeats its 0.5 s length in two places, and the next-turn delay repeats its 1 s. I want a single countdown that all the flows share, with each length written once. Then a timer cannot drift from the others or be reset to the wrong value. What the flows do, and when, must not change.

Every timer here follows the same idiom. ChapterFlow has `if (m_Timer > 0 && (m_Timer -= Time.deltaTime) <= 0)`. FilesFlow uses the same form for m_OpenTimer. The page flip uses `(m_FlipTimer -= Time.deltaTime) <= 0` without the guard and then sets `m_FlipTimer = 0.5f` by hand. MainGameFlow keeps m_NextTurn at 0 while it is stopped, sets it to 1 in two places, and splits the same test into `m_NextTurn > 0` plus an inner subtract-and-compare. That is four copies of one piece of logic. The side-effecting subtraction buried inside a condition is easy to get subtly wrong when copied. The flip's length lives both in its field initialiser and in its reset.

I am pulling this into a small plain class, Countdown, that holds a duration and the time left. Tick() decrements by Time.deltaTime while the countdown is running and is true only on the frame it reaches zero or below. Running reports whether time is left. Restart() puts the full duration back. The constructor takes the duration and an optional flag for starting stopped, because m_NextTurn starts idle while the others start running. Each flow then names its length once, at construction.

I considered a static helper taking a `ref float`. It would remove the repeated expression but not the repeated 0.5 and 1 literals. The callers would still write the reset value themselves, and that is half the awkwardness. Keeping the duration inside the object fixes both. The class is not a MonoBehaviour and is not marked serializable, so Unity ignores these fields. That matches the old floats in practice, because the flows are created with AddComponent at runtime and set up in code.

The behaviour has to stay identical. Tick is exactly `m_Left > 0 && (m_Left -= Time.deltaTime) <= 0`, the guarded form the chapter and open timers already used. The flip timer had no `> 0` guard, but it was always restarted to 0.5 the moment it expired, so it is above zero whenever it ticks and the guard never matters. In MainGameFlow I keep the branch structure as it is: `else if (m_NextTurn.Running)` still stops the later `isFinish` branches while a turn is pending, and the inner `if (m_NextTurn.Tick())` calls NextTurn on the same frame as before. Both `m_NextTurn = 1` sites become Restart() on a countdown built with a 1 s duration and started stopped. That is the old initial 0.

Two examples. For ChapterFlow with a steady deltaTime of 0.5, the old float goes 2, 1.5, 1, 0.5, 0 and sends loadMainGame on the fourth Update. The new countdown follows the same values and fires on the same frame, then stays stopped because m_Left is 0. For the flip with deltaTime 0.2, both versions go 0.5, 0.3, 0.1, −0.1, fire on the third enabled frame, and go back to 0.5.

The edge cases all come from the `> 0` test. A countdown built with a zero or negative duration never runs, just as a float starting at 0 never fired. Once expired, a countdown stays stopped until Restart, which is what ChapterFlow and the open timer relied on to fire only once. Restart while running simply refills the time, as assigning 1 to m_NextTurn did.

Nothing outside this file has to change. The public fields that the scene setup assigns (book, gm, status, choice, hands, hand, ui, wheel, thanks) keep their names and types. Only private fields change type, and MainGame and Scenes only ever touch the public ones. HandMove's m_HandTimer counts up through two phases rather than down, so it is a different shape and stays as it is.

A test should drive Countdown with a known frame time and pin down four things. It fires exactly once, on the frame the remaining time crosses zero. Running is false before the first Restart when built stopped. Restart brings back the full duration. Ticking after expiry stays false. For the flows, a check that the chapter loads after 2 s and that a flip closes after 0.5 s and can close again on the next page covers the wiring.

@@ -4,15 +4,44 @@
 
 namespace GameHost
 {
+    // A one-shot timer driven from Update: Tick() runs it down by the frame time while it is
+    // running and is true on the frame it runs out; it then stays stopped until Restart().
+    public class Countdown
+    {
+        readonly float m_Duration;
+        float m_Left;
+
+        public Countdown(float duration, bool running = true)
+        {
+            m_Duration = duration;
+            m_Left = running ? duration : 0;
+        }
+
+        public bool Running
+        {
+            get { return m_Left > 0; }
+        }
+
+        public bool Tick()
+        {
+            return m_Left > 0 && (m_Left -= Time.deltaTime) <= 0;
+        }
+
+        public void Restart()
+        {
+            m_Left = m_Duration;
+        }
+    }
+
     // Chapter: once the chapter card has shown for 2 s, the game loads.
     public class ChapterFlow : MonoBehaviour
     {
         public Chapter chapter;
-        float m_Timer = 2;
+        readonly Countdown m_Timer = new Countdown(2);
 
         void Update()
         {
-            if (m_Timer > 0 && (m_Timer -= Time.deltaTime) <= 0)
+            if (m_Timer.Tick())
             {
                 chapter.gameObject.SendMessage("loadMainGame");
             }
@@ -23,8 +52,8 @@
     public class FilesFlow : MonoBehaviour
     {
         public BookController book;
-        float m_OpenTimer = 0.5f;
-        float m_FlipTimer = 0.5f;
+        readonly Countdown m_OpenTimer = new Countdown(0.5f);
+        readonly Countdown m_FlipTimer = new Countdown(0.5f);
         UnityEngine.UI.Image m_Flip;
 
         void Start()
@@ -34,14 +63,14 @@
 
         void Update()
         {
-            if (m_OpenTimer > 0 && (m_OpenTimer -= Time.deltaTime) <= 0)
+            if (m_OpenTimer.Tick())
             {
                 book.IsCanTouch = true;
             }
-            if (m_Flip.enabled && (m_FlipTimer -= Time.deltaTime) <= 0)
+            if (m_Flip.enabled && m_FlipTimer.Tick())
             {
                 m_Flip.enabled = false;
-                m_FlipTimer = 0.5f;
+                m_FlipTimer.Restart();
                 book.FileTextHelper.DisplayText();
             }
         }
@@ -61,7 +90,7 @@
         public GameObject thanks;
 
         bool m_Playing;
-        float m_NextTurn;
+        readonly Countdown m_NextTurn = new Countdown(1, false);
         float m_HandTimer;
 
         void Start()
@@ -99,7 +128,7 @@
                     wheel.SetActive(false);
                     gm.gameObject.SendMessage("newRound");
                     Deal();
-                    m_NextTurn = 1;
+                    m_NextTurn.Restart();
                     return;
                 }
                 NextTurn();
@@ -108,9 +137,9 @@
             {
                 HandMove();
             }
-            else if (m_NextTurn > 0)
-            {
-                if ((m_NextTurn -= Time.deltaTime) <= 0)
+            else if (m_NextTurn.Running)
+            {
+                if (m_NextTurn.Tick())
                 {
                     NextTurn();
                 }
@@ -118,7 +147,7 @@
             else if (status.isFinish && !status.thisTurnDone)
             {
                 status.gameObject.SendMessage("notFinish");
-                m_NextTurn = 1;
+                m_NextTurn.Restart();
             }
             else if (status.isFinish)
             {
